The trip settings class is meant for data binding, but only a few of its properties tell bound controls when they change. Setting EmTrip, XTripMode, TPGaugeTrip or any of the filament link flags in code is never announced, so a bound screen keeps showing the old value. Accepting a new maximum filament-on time announces that timing is on, but not the new minutes themselves. Every trip and filament property should report a real change, so screens bound to these settings stay in step with the model. The saved XML must stay exactly as it is.

The class implements INotifyPropertyChanged and has a private NotifyPropertyChanged helper, but the setters use it unevenly. XTrip compares the old and new value and raises "XTrip" only on a real change. EmTrip, LinkRFToFilament, LinkMultToFilament, LinkMultToRVCHeater, FilOffOnDisconnect, XTripMode and TPGaugeTrip assign their backing field and say nothing. The class summary admits this ("Only some setters raise change notifications"), and the comment inside XTrip says outright that EmTrip and the other plain setters never notify.

For a settings object that sits behind a hardware setup page this is a real gap, not a matter of style. When the program sets one of these properties, for example while loading settings or resetting to defaults, a two-way bound check box or combo box has no way to learn that the model moved. The model and the screen then disagree, and the screen writes back whatever it believes on the next edit.

MaxFilOn has a quieter version of the same problem. When a value from 1 to 720 is accepted, the setter stores it in m_nmaxfilon and then assigns FilamentTimed = true, which raises "FilamentTimed". Nothing raises "MaxFilOn" on that path. The only time "MaxFilOn" is raised is when the value is rejected, so that bound controls re-read the unchanged value. So a control bound to MaxFilOn hears about every bad value and none of the good ones.

My aim is one rule for the whole class: every property setter raises its own property name when the stored value really changes. For the plain bool and int properties I copy the pattern XTrip already uses, with the comparison, the assignment and the notification inside an if block. I write each one out inline instead of adding a generic helper. The file already spells the XTrip case out that way. A generic ref-based helper would also need an EqualityComparer and a new using directive for so few fields, and it would make the class look unlike its siblings for no gain in behaviour.

I raise the event only on a real change, not on every assignment. Raising it on every assignment would also keep bindings in step, but it risks feedback loops. A bound control that writes its value back on every PropertyChanged would bounce between view and model, and the object initializers that build these objects would fire events for values that are simply the defaults. The compare-then-notify form is the one XTrip already chose, and it is the least surprising choice.

The MaxFilOn setter keeps its range check and its rejection path exactly as they are. A rejected value still leaves the field unchanged and still raises "MaxFilOn", so controls snap back to the stored value. On the accepted path I add a comparison against m_nmaxfilon. When the minutes differ, I store them and raise "MaxFilOn". After that, whether or not the minutes changed, FilamentTimed = true still runs as it does now. Accepting a value that equals the stored minutes while timing is off therefore still turns timing on and still produces the "FilamentTimed" notification. Only the MaxFilOn event is skipped in that case, because what the getter returns for MaxFilOn does not change.

I raise "MaxFilOn" before the FilamentTimed assignment. At that moment the getter already returns the new minutes. The getter falls back to the options default only when timing is off and the stored value is zero, and an accepted value is never zero. A listener that reacts to "MaxFilOn" by reading the property therefore sees the new number even before timing is switched on. A listener that reacts to "FilamentTimed" sees both values settled.

I leave FilamentTimed itself alone. Its setter notifies even when the value is unchanged, and other code, probably the page that hosts the setting, may rely on that, for example to refresh the enabled state of the minutes field. Changing it would be a separate decision. The new summary comment says plainly that FilamentTimed, and a rejected MaxFilOn, notify even without a change, so the exception is written down and not hidden.

The serialisation side is untouched. toXMLNode still writes the same attributes in the same order, and "maxfilon" is still written as 0 whenever timing is off. Nothing about the stored format moves, which matters because saved setup files depend on it.

Two comments become false and need rewriting. The first is the class summary. The second is the comment in XTrip that says the plain setters never notify, which becomes a one-line note that XTrip follows the common rule. The MaxFilOn comment gains a sentence saying that a change in the stored minutes is announced.

Take a fresh object and assign EmTrip = false. Today the field becomes false and no listener hears anything. Afterwards the field becomes false and one PropertyChanged with "EmTrip" is raised. Assigning EmTrip = true to a fresh object raises nothing either way, since true is already the default. XTripMode = 1 on a fresh object now raises "XTripMode" once, and setting it to 1 again raises nothing.

For MaxFilOn, start from a fresh object, where the minutes are 15 and timing is off. Assigning 721 today leaves the minutes at 15 and raises "MaxFilOn", and that stays the same. Assigning 30 today stores 30 and raises only "FilamentTimed". Afterwards it raises "MaxFilOn" and then "FilamentTimed". toXMLNode then writes maxfilon as "30", the same as before. Assigning 15 to a fresh object now raises only "FilamentTimed", because the minutes were already 15.

For callers, the only difference is the extra events. Object initializers such as new Trips { EmTrip = false, XTrip = true, XTripMode = 1, TPGaugeTrip = true } still compile and give the same state. The events fire during construction, before anyone could have subscribed, so nobody receives them. The existing expectations on the XML output, including "0" for maxfilon when timing is off, still hold.

A test should subscribe to PropertyChanged and record the names raised. For each plain property, it should check that setting a different value raises exactly that name once and that setting the same value raises nothing. For MaxFilOn, it should pin down that 30 yields "MaxFilOn" followed by "FilamentTimed" and that 721 yields "MaxFilOn" alone with the value left unchanged. A further check that toXMLNode output is identical before and after these assignments guards the stored format.

@@ -6,7 +6,8 @@
 namespace HardwareSetup
 {
     /// <summary>
-    /// Trip and filament settings. Only some setters raise change notifications.
+    /// Trip and filament settings. Every setter raises a change notification when the stored
+    /// value really changes; FilamentTimed and a rejected MaxFilOn also notify without a change.
     /// </summary>
     public class Trips : INotifyPropertyChanged
     {
@@ -63,15 +64,21 @@
         public bool EmTrip
         {
             get { return m_bEmTrip; }
-            set { m_bEmTrip = value; }
+            set
+            {
+                if (m_bEmTrip != value)
+                {
+                    m_bEmTrip = value;
+                    NotifyPropertyChanged("EmTrip");
+                }
+            }
         }
         public bool XTrip
         {
             get { return m_bXTrip; }
             set 
             {
-                // XTrip notifies only on a real change. EmTrip and the other plain setters never
-                // notify.
+                // Like the other plain setters, XTrip notifies only on a real change.
                 if (m_bXTrip != value)
                 {
                     m_bXTrip = value;
@@ -83,27 +90,62 @@
         public bool LinkRFToFilament
         {
             get { return m_bLinkRFtofilament; }
-            set { m_bLinkRFtofilament = value; }
+            set
+            {
+                if (m_bLinkRFtofilament != value)
+                {
+                    m_bLinkRFtofilament = value;
+                    NotifyPropertyChanged("LinkRFToFilament");
+                }
+            }
         }
         public bool LinkMultToFilament
         {
             get { return m_blinkmulttofilament; }
-            set { m_blinkmulttofilament = value; }
+            set
+            {
+                if (m_blinkmulttofilament != value)
+                {
+                    m_blinkmulttofilament = value;
+                    NotifyPropertyChanged("LinkMultToFilament");
+                }
+            }
         }
         public bool LinkMultToRVCHeater
         {
             get { return m_blinkmulttorvcheater; }
-            set { m_blinkmulttorvcheater = value; }
+            set
+            {
+                if (m_blinkmulttorvcheater != value)
+                {
+                    m_blinkmulttorvcheater = value;
+                    NotifyPropertyChanged("LinkMultToRVCHeater");
+                }
+            }
         }
         public bool FilOffOnDisconnect
         {
             get { return m_bfiloffondisconnect; }
-            set { m_bfiloffondisconnect = value; }
+            set
+            {
+                if (m_bfiloffondisconnect != value)
+                {
+                    m_bfiloffondisconnect = value;
+                    NotifyPropertyChanged("FilOffOnDisconnect");
+                }
+            }
         }
         public int XTripMode
         {
             get { return m_nxtripmode; }
-            set { m_nxtripmode = value; }
+            set
+            {
+                if (m_nxtripmode != value)
+                {
+                    m_nxtripmode = value;
+                    NotifyPropertyChanged("XTripMode");
+                }
+            }
         }
 
         public int MaxFilOn
@@ -120,12 +162,17 @@
             }            
             set
             {
-                // Only 1 to 720 is accepted, and accepting a value also turns timing on. An
+                // Only 1 to 720 is accepted, and accepting a value also turns timing on. A change
+                // of the stored minutes notifies MaxFilOn before timing is turned on. An
                 // out-of-range value leaves the field unchanged. The notification prompts bound
                 // controls to re-read the old value.
                 if ((1 <= value) && (value<= 720))
                 {
-                    m_nmaxfilon = value;
+                    if (m_nmaxfilon != value)
+                    {
+                        m_nmaxfilon = value;
+                        NotifyPropertyChanged("MaxFilOn");
+                    }
                     FilamentTimed = true;
                 }
                 else
@@ -137,7 +184,14 @@
         public bool TPGaugeTrip
         {
             get { return m_btpgaugetrip; }
-            set { m_btpgaugetrip = value; }
+            set
+            {
+                if (m_btpgaugetrip != value)
+                {
+                    m_btpgaugetrip = value;
+                    NotifyPropertyChanged("TPGaugeTrip");
+                }
+            }
         }
         public bool FilamentTimed
         {
